When the user closes the application or the session with order tabs open, the confirmation only says that some are open, not which ones. It should identify the open orders by their tab titles, staying short when there are many, so the user can judge what is at stake.

validarCierre walks the pages of tabPrincipal and stops at the first one whose name contains tabPagePedidos_. At that point it sets strExtra to a fixed sentence, so the prompt reads the same for one open order as for ten. The user learns that something is open but has to answer No and look through the tabs to find out what. The titles are already at hand in the same loop, in each page's Text.

I want the loop to run to the end and collect those titles, and to build the sentence afterwards. The title is the right thing to show rather than Name, because Name is an internal key such as tabPagePedidos_7, while Text is what the user sees on the tab. A bare count would be a smaller change, but it would still send the user back to the tabs. Since a message box grows awkward with a long list, I cap it at five titles and state how many remain.

With two order tabs titled REM 1520 and COT 33, the present prompt opens with "Existen pestañas de pedido abiertas. " and the new one opens with "Existen pestañas de pedido abiertas: REM 1520, COT 33. ". With seven open, the first five titles appear in tab order, followed by " y 2 más". With exactly five, all are named and nothing is added after them. With no order tabs strExtra stays empty, so the question stands alone as it does today.

The return value and the question itself do not change, so the session-closing path, which calls validarCierre("Sesión"), keeps working and gains the same detail. The summary comment speaks only of an extra sentence, so it should describe the titles and the limit too. A test should pin down zero, one, five and six order tabs, plus a tab of another kind that must not be named; the modal message box probably makes that a manual check.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Returns true without asking when nobody is logged in. Otherwise the user must confirm,
-        /// and any open order tab adds an extra warning sentence to the message.
+        /// and any open order tabs add a warning sentence that names up to five of them by their
+        /// titles, in tab order, and counts the rest.
         /// </summary>
         private bool validarCierre(string objetoCerrar)
         {
@@ -223,14 +224,23 @@
                 return true;
             }
 
+            List<string> titulosPedidos = new List<string>();
+            foreach (TabPage tabPage in tabPrincipal.TabPages)
+            {
+                if (tabPage.Name.Contains("tabPagePedidos_"))
+                {
+                    titulosPedidos.Add(tabPage.Text);
+                }
+            }
+
             string strExtra = "";
-            foreach (TabPage tabPage in tabPrincipal.TabPages)
-            {
-                if (tabPage.Name.Contains("tabPagePedidos_"))
-                {
-                    strExtra = "Existen pestañas de pedido abiertas. ";
-                    break;
-                }
+            if (titulosPedidos.Count > 0)
+            {
+                // Only the first titles are listed so the message box stays readable.
+                const int maximoTitulos = 5;
+                string titulos = string.Join(", ", titulosPedidos.Take(maximoTitulos));
+                string restantes = titulosPedidos.Count > maximoTitulos ? $" y {titulosPedidos.Count - maximoTitulos} más" : "";
+                strExtra = $"Existen pestañas de pedido abiertas: {titulos}{restantes}. ";
             }
 
             // Button2 (No) is the default, so pressing Enter keeps the window open.
